While the enemy is still travelling straight, hitting the edge of the grid crashes it: the look-ahead reads the state of a tile that does not exist. It should treat the border as a wall and start wall following there, as it already does once wall following has begun.

Before `gottenToWall` is set, `CheckForChangeOfDirection` looks one tile beyond the target along `currentDirection`. It reads `currentState` straight off whatever `tileManager.GetTileAt` returns. For an index past the edge of the grid, `GetTileAt` probably returns null, since the wall-following branch of the same method already checks for that. So an enemy that spawns with a clear line to the border, and heads straight toward it, dereferences null on arrival. It never reaches the turn.

I want the border to count as a wall in this first phase, the same as in the wall-following phase. I keep the tile ahead in a local and test for null or non-empty in one condition. That reads like the `inFrontBehaviour` checks further down and calls `GetTileAt` only once. The other approach the code suggests is to clamp the look-ahead index to the grid. That would test a tile the enemy is not heading into, and could hide a real gap.

Nothing else about the first turn changes. When the condition holds, `gottenToWall` becomes true. The heading turns clockwise by the same `direction` code as before, and `offsetToEdge` is left as it was. Take a target in the last column, heading right (code 3). Today the column beyond yields null and the `.currentState` read throws. With the new condition the enemy turns down and starts following the border on its left. For a filled tile ahead the result is the same as today: it turns. For an empty tile ahead it keeps going straight. The header comment, the `gottenToWall` doc and the method summary all say only a non-empty tile ends straight travel, so they need to mention the border too. A test should put an enemy one tile short of the edge, heading outward. It should check that no exception occurs, that `gottenToWall` becomes true, and that the heading turns clockwise.

One edge case remains. After a turn at a corner of the grid, the next target can itself be off the grid. That is the same situation wall following already has along the border, and this task does not touch it.

@@ -1,7 +1,7 @@
 /*
  * Drives an enemy that moves from tile to tile across the grid. Until it first meets a non-empty
- * tile it goes straight; after that it follows walls with the wall on its left. Start snaps it to
- * a tile centre, picks one of four headings and sets the first target tile. While the game is
+ * tile or the grid border it goes straight; after that it follows walls with the wall on its left.
+ * Start snaps it to a tile centre, picks one of four headings and sets the first target tile. While the game is
  * before or during play, each Update calls Move, which either steps toward the target's edge point
  * or, once close enough, lets CheckIfAtTarget call CheckForChangeOfDirection to turn or reverse
  * and advance the target. Trigger callbacks flag touched tiles and decide whether the enemy is
@@ -33,7 +33,7 @@
     private Vector2 offsetToEdge;
     public float speed;
     /// <summary>
-    /// Stays false until a non-empty tile is first found ahead; it switches
+    /// Stays false until a non-empty tile, or the grid border, is first found ahead; it switches
     /// CheckForChangeOfDirection from straight travel to wall following. It is cleared again on
     /// respawn.
     /// </summary>
@@ -152,17 +152,19 @@
 
     /// <summary>
     /// Called on arrival with the code of the heading just finished. Before any wall is met it
-    /// keeps going straight. If the tile past the target is not empty, it turns clockwise (up to
-    /// right, down to left, left to up, right to down), which puts the wall on its left. From then
+    /// keeps going straight. If the tile past the target is not empty or lies beyond the grid
+    /// border, it turns clockwise (up to right, down to left, left to up, right to down), which
+    /// puts the wall on its left. From then
     /// on it follows the wall using the tiles around the target. In every case it rotates the
     /// sprite and moves the target one tile along the heading, which may have changed.
     /// </summary>
     private void CheckForChangeOfDirection(int direction) {
         if (!gottenToWall) {
             // Looks one tile beyond the target along the heading. The float indices are truncated
-            // to int.
-            if (tileManager.GetTileAt((int)(targetTileIndex.x + currentDirection.x), (int)(targetTileIndex.y + currentDirection.y)).currentState
-                    != TileBehaviour.FilledState.empty) {
+            // to int. A null from GetTileAt means that tile lies past the grid border, which counts
+            // as a wall here just as it does once wall following has begun.
+            TileBehaviour aheadBehaviour = tileManager.GetTileAt((int)(targetTileIndex.x + currentDirection.x), (int)(targetTileIndex.y + currentDirection.y));
+            if (aheadBehaviour == null || aheadBehaviour.currentState != TileBehaviour.FilledState.empty) {
                 gottenToWall = true;
                 // offsetToEdge is left as it was for this first turn.
                 if (currentDirection.y > 0 || currentDirection.y < 0) {
